The front and rear ramps of a pullout system are drawn by near-identical code, in the 2D layout as well as in the 3D view. The tilt, material and plate size are written out twice for 3D, and the width, rail check and half-unit offset twice for the layout. A correction to one ramp can easily miss the other. Each of these rules should be stated once and apply to both ramps, leaving only the real differences between front and rear spelled out. Both drawings must come out exactly as they do today.

The layout side has one method, DrawRailRamp, that handles the front ramp and then the rear ramp in a single body. It reuses the same two locals for both, guards the front with a combined condition and the rear with two early returns, and sets Width and calls DrawPlan in each half. The halves do the same job but look different, so a reader has to compare them closely to see that only the ramp, the rail, the sign of the half-unit offset and the final boolean differ.

The 3D side has the same trouble in another form. RenderFrontRamp and RenderRearRamp each place the plate in their own way, and then both carry the same three statements: the rotation by 180 plus the arcsine of floor height over ramp depth, the material, and the cube of SystemWidth by ramp.Depth by 0.2. If the thickness or the slope rule changes, both copies have to change together, and nothing enforces that.

For the layout I want a method that draws one ramp, given the ramp, its rail and whether it is the front one. The boolean already goes to DrawPlan as its last argument, so it can also pick the offset, minus 0.5 for the front and plus 0.5 for the rear. DrawLayoutRamps then names the two pairs: front ramp with first rail, rear ramp with last rail. The x and y parameters of DrawRailRamp can go, because the method is private and its call in DrawLayoutRamps passes zero for both.

For 3D I share only the tail, from the tilt onwards. I considered folding the two render methods into one with a front flag, but the placement really does differ: the front moves to GetPosA(true), while the rear moves to the far X end at GetPosB(false) and turns 180 about Z. A merged method would need a branch around most of its placement code and would be harder to follow than two short methods. Save and Restore stay in the callers, next to the translation they enclose, so the shared part works in whatever frame it is given.

Some numbers confirm the layout is unchanged. With the first rail at Position 3, the present code passes 0 + 3 - 0.5, which is 2.5, together with true; the new code passes 3 + (-0.5), again 2.5, with true. With the last rail at Position 120, both give 120.5 and false. For the 3D tilt, a floor height of 2 and a ramp depth of 8 give a sine of 0.25 for either ramp, before and after, since the expression itself does not change.

The missing cases behave as they do now. If the front ramp or its rail is null, nothing is drawn for the front and the rear is still attempted, because the guard returns only from the method that draws that one ramp. If the rear is null, only the front appears. One small internal difference is that the rounded-up width is now worked out for each ramp actually drawn, instead of once up front even when there is none. That is probably just a cheap read of the system width, and the value is the same.

The order of transformations in 3D matters, so I keep it: translate, then the Z turn for the rear only, then the tilt, then the cube. The explanation of the tilt belongs with the shared statements, and the rear ramp's remark that its tilt matches the front's stays true. PulloutSystem creates this object, translates by GetFloorHeight and calls Render, and none of that is affected.

A test with recording drawers should pin this down. For 3D it should check the full call sequence for each ramp, including the extra Z rotation on the rear alone. For the layout it should check the offsets and the boolean with both ramps present, with only one of them, and with an empty rail collection.

@@ -53,27 +53,16 @@
             DrawLayoutFloor(drawer);
         }
         
-        private void DrawRailRamp(IGraphics2D drawer, float x, float y)
-        {
-            Ramp ramp = GetFrontRamp();
-            var rail = Rails.First;
+        private void DrawRampPlan(IGraphics2D drawer, Ramp ramp, Rail rail, bool isFront)
+        {
+            if (ramp == null || rail == null) return;
             // Both ramps get the rounded-up system width. Setting Width only touches the fresh
             // Ramp object that GetRamp built for this call.
-            var length = GetRailLength();
-            if (ramp != null && rail != null)
-            {
-                ramp.Width = length;
-                // The front ramp is drawn half a unit before the first rail's Position and the
-                // rear ramp half a unit after the last rail's; the final argument is true for the
-                // front and false for the rear.
-                ramp.DrawPlan(drawer, x, y + rail.Position - 0.5f, true);
-            }
-            ramp = GetRearRamp();
-            rail = Rails.Last;
-            if (ramp == null) return;
-            if (rail == null) return;
-            ramp.Width = length;
-            ramp.DrawPlan(drawer, x, y + rail.Position + 0.5f, false);
+            ramp.Width = GetRailLength();
+            // The front ramp is drawn half a unit before the first rail's Position and the rear
+            // ramp half a unit after the last rail's.
+            var offset = isFront ? -0.5f : 0.5f;
+            ramp.DrawPlan(drawer, 0f, rail.Position + offset, isFront);
         }
 
         private void DrawLayoutFloor(IGraphics2D drawer)
@@ -143,7 +132,8 @@
 
         private void DrawLayoutRamps(IGraphics2D drawer)
         {
-            DrawRailRamp(drawer, 0, 0);
+            DrawRampPlan(drawer, GetFrontRamp(), Rails.First, true);
+            DrawRampPlan(drawer, GetRearRamp(), Rails.Last, false);
         }
 
         public void Render(IDrawer3D drawer)
@@ -180,15 +170,19 @@
             Rail rail = Rails.First;
             if (rail == null) return;
             drawer.Save();
-            // First moves to rail.GetPosA(true) of the first rail. Then it tilts about X by 180
-            // plus the arcsine of floor height over ramp depth, so the plate drops by exactly the
-            // floor height over its depth. With a floor and a ramp of depth 8, the sine is 2/8 =
-            // 0.25.
             drawer.Translate(0, rail.GetPosA(true), 0);
+            DrawRampPlate(drawer, ramp);
+            drawer.Restore();
+        }
+
+        private void DrawRampPlate(IDrawer3D drawer, Ramp ramp)
+        {
+            // Tilts about X by 180 plus the arcsine of floor height over ramp depth, so the plate
+            // drops by exactly the floor height over its depth. With a floor and a ramp of depth
+            // 8, the sine is 2/8 = 0.25. The caller has already moved to the ramp's outer edge.
             drawer.Rotate(180 + MathService.Asin(GetFloorHeight() / ramp.Depth), 1, 0, 0);
             drawer.SetMaterial(GetRampMaterial());
             drawer.DrawCube(0, 0, 0, SystemWidth, ramp.Depth, 0.2f);
-            drawer.Restore();
         }
 
         public float GetFloorHeight()
@@ -244,9 +238,7 @@
             // the front ramp's.
             drawer.Translate(SystemWidth, rail.GetPosB(false), 0);
             drawer.Rotate(180, 0, 0, 1);
-            drawer.Rotate(180 + MathService.Asin(GetFloorHeight() / ramp.Depth), 1, 0, 0);
-            drawer.SetMaterial(GetRampMaterial());
-            drawer.DrawCube(0, 0, 0, SystemWidth, ramp.Depth, 0.2f);
+            DrawRampPlate(drawer, ramp);
             drawer.Restore();
         }
 
